The variable table cannot tell a caller whether a variable exists. The getters return false, 0 or an empty string both for a missing variable and for one that was set to that value. Code that needs to know whether something was set, such as a reserved trigger variable, has to walk the name collections by hand. I want a simple way to ask whether a bool, int or string variable of a given name is in the table. It should work for every existing implementation without changing them, and the getter documentation should say how to tell the two cases apart.

The interface describes a table of bool, int and string variables. It offers a count for each kind, a getter and setter for each kind, and a method for each kind that returns the variable names as a non-generic IEnumerable. The getter comments state the fallback: GetBoolValue gives false, GetIntValue gives 0 and GetStringValue gives string.empty when the variable does not exist. That fallback is useful for reading, but it loses information. A stored false and a missing bool look the same, and so do a stored 0 and a missing int.

Here is a concrete case. A table where SetIntValue("Score", 0) has been called and a table where "Score" was never set both return 0 from GetIntValue("Score"). With only the getters, a caller cannot tell them apart. The only way to find out today is to iterate IntVariables() and compare each name, and every caller that needs this must write that loop again.

The obvious fix would be to add HasBoolVariable and similar members to the interface itself. The interface has at least two implementers: VariableTable and the VariableSystem that also serves as the game's variable store. Every implementer would then have to implement the new members, and the members would all do the same thing. I cannot assume default interface members are available on the language version this project builds with.

Instead I will put a static extension class next to the interface, in the same namespace. It will have HasBoolVariable, HasIntVariable and HasStringVariable, each taking an IVariableTable. They are built only on the name-enumeration methods the interface already requires, so every current and future implementer gets them with no changes. Callers write table.HasIntVariable("Score") as if it were a member.

The three methods share one private helper, ContainsName. It walks the IEnumerable and compares each entry to the requested name. Because the collection is non-generic, each entry comes back as an object. I compare with variableName.Equals(name), using the string overload that takes an object. That returns true only when the entry is a string with the same characters, so no cast is needed and a stray non-string entry simply does not match. The comparison is ordinal and case-sensitive. That matches how the names are presumably used as unique keys, since the getters take the same exact string.

Edge cases. A null variableName would throw inside Equals, so the helper returns false for it; no variable can have a null name. An empty table yields an empty enumeration and the answer is false. The three kinds stay separate: a bool named "Score" does not make HasIntVariable("Score") true, because each method searches only its own name collection. The lookup is linear in the number of variables of that kind. Tables here are small game-script stores, so that is acceptable. An implementer that needs faster lookups can still add its own members later.

I also need to correct the documentation, which currently tells readers only about the fallback. I will add a remarks line to each getter pointing to the matching existence check, and one sentence to the interface summary saying that existence checks are available as extensions. No getter, setter or enumeration method changes its signature or behaviour. VariableSystem's and VariableTable's implementations compile as they are, and calls like SetBoolValue(ReservedVariable.ApplePressed.ToString(), true) behave exactly as before. Both the extension class and the interface live in the same namespace, so files that already import it see the extensions without a new using.

Example results under the new code, for a table where SetStringValue("Name", "") was called and nothing else: GetStringValue("Name") and GetStringValue("Other") both still return an empty string. HasStringVariable("Name") returns true, HasStringVariable("Other") returns false, and HasBoolVariable("Name") returns false.

A test should pin down several things using a plain VariableTable. A variable set to its type's default value is reported as present. An unset name is reported as absent. The three kinds do not leak into each other. A null name returns false rather than throwing. It is also worth checking against VariableSystem that its name enumerations really yield strings, since the helper relies on that. This probably holds, given that the names are documented as variable names, but it should be confirmed.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A table of bool, int and string variables.
+	/// Whether a variable exists can be checked with the extensions in <see cref="VariableTableExtensions"/>.
 	/// </summary>
 	public interface IVariableTable
 	{
@@ -24,18 +25,21 @@
 		/// </summary>
 		/// <param name="variableName">The unique name of the variable</param>
 		/// <returns>The assigned value or false if it does not exist</returns>
+		/// <remarks>Use HasBoolVariable to tell a missing variable from one set to false.</remarks>
 		bool GetBoolValue (string variableName);
 		/// <summary>
 		/// Returns the value for an int variable.
 		/// </summary>
 		/// <param name="variableName">The unique name of the variable</param>
 		/// <returns>The assigned value or 0 if it does not exist</returns>
+		/// <remarks>Use HasIntVariable to tell a missing variable from one set to 0.</remarks>
 		int GetIntValue (string variableName);
 		/// <summary>
 		/// Returns the value for a string variable.
 		/// </summary>
 		/// <param name="variableName">The unique name of the variable</param>
 		/// <returns>The assigned value or string.empty if it does not exist</returns>
+		/// <remarks>Use HasStringVariable to tell a missing variable from one set to string.empty.</remarks>
 		string GetStringValue (string variableName);
 		/// <summary>
 		/// Set the value for a bool variable.
@@ -71,4 +75,55 @@
 		/// <returns>A collection of all string variable names in the variable table</returns>
 		IEnumerable StringVariables ();
 	}
+
+	/// <summary>
+	/// Existence checks for the variables of an <see cref="IVariableTable"/>.
+	/// </summary>
+	public static class VariableTableExtensions
+	{
+		/// <summary>
+		/// Tells whether a bool variable exists in the table.
+		/// </summary>
+		/// <param name="table">The table to search</param>
+		/// <param name="variableName">The unique name of the variable</param>
+		/// <returns>True if the variable has been assigned, even to false</returns>
+		public static bool HasBoolVariable (this IVariableTable table, string variableName)
+		{
+			return ContainsName (table.BoolVariables (), variableName);
+		}
+
+		/// <summary>
+		/// Tells whether an int variable exists in the table.
+		/// </summary>
+		/// <param name="table">The table to search</param>
+		/// <param name="variableName">The unique name of the variable</param>
+		/// <returns>True if the variable has been assigned, even to 0</returns>
+		public static bool HasIntVariable (this IVariableTable table, string variableName)
+		{
+			return ContainsName (table.IntVariables (), variableName);
+		}
+
+		/// <summary>
+		/// Tells whether a string variable exists in the table.
+		/// </summary>
+		/// <param name="table">The table to search</param>
+		/// <param name="variableName">The unique name of the variable</param>
+		/// <returns>True if the variable has been assigned, even to string.empty</returns>
+		public static bool HasStringVariable (this IVariableTable table, string variableName)
+		{
+			return ContainsName (table.StringVariables (), variableName);
+		}
+
+		private static bool ContainsName (IEnumerable names, string variableName)
+		{
+			if (variableName == null)
+				return false;
+			foreach (object name in names)
+			{
+				if (variableName.Equals (name))
+					return true;
+			}
+			return false;
+		}
+	}
 }
